When the same RIC occurs more than once in the array given to the quote grid, every occurrence is looked up and loaded as a row of its own. A caller that gathers its RICs from several places then shows the same instrument twice, which wastes space and invites misreading. The grid should offer a switch, off by default, that loads each RIC only once, at the position where it first occurs. With the switch off nothing changes, and reading the RICs back always gives the full array as it was set.

The setter of Rics stores the array and, when it is not null, walks it from front to back. For every entry it calls FieldServer.GetInstrumentFromRic and adds the result to the FieldLists. Nothing in that loop looks at what came earlier, so a RIC that stands in the array twice is resolved twice and added twice. That is a faithful rendering of the input, and for a caller that wants exactly its own list it is right. For a caller that merges RICs from several sources it is a nuisance, because each such caller has to clean its array first.

I want the control to do this on request, since it is the place where the array turns into rows. It has to be a choice and not a new rule. The window that hosts the control creates it, loads the header and assigns Rics, and someone may repeat a RIC there on purpose, for instance to see it next to two different neighbours. So the switch is a boolean property, SkipRepeatedRics, backed by a field that starts as false.

Take the array "EUR=", "JPY=", "EUR=". Under the present loop there are three lookups and the FieldLists receives three entries, the first and the last for the same RIC. With the switch on, index 0 and index 1 are resolved as before, index 2 is recognised as a repeat, and the list ends up with two entries in the order "EUR=", "JPY=". With the switch off the same array still gives three lookups and three entries.

The test for a repeat is small: Array.IndexOf returns the first position of a value, so an entry is a repeat exactly when that position is lower than its own index. For index 2 above it returns 0, which is below 2. For index 1 it returns 1, which is not below 1, so "JPY=" is kept. This is why the loop has to count with an index and can no longer be a foreach. Keeping the first occurrence and dropping later ones also preserves the order of everything that remains.

A set of RICs already seen would do the same job, but it needs a collection that lives beside the loop, and a dictionary keyed by the RIC would throw on a null entry. Array.IndexOf accepts null as a value to search for, so a null entry goes to the lookup the first time just as it does now, and only a second null is skipped. The search is quadratic over the array, which I accept because a list that someone reads in a grid is probably short, and the cost arises only when the switch is on.

I compare the RIC text and not the resolved instruments. Two different RICs might lead to the same instrument, and comparing the results would catch that too, but it would mean resolving every entry first and relying on how instruments define equality, which I would have to check. Comparing the text is something a caller can predict. It is an exact comparison, so "EUR=" and "eur=" count as two RICs, and so does a RIC with a trailing space. I do not want the grid to guess that such spellings mean the same thing.

The getter is the part where I have to be careful. A window test joins the value of Rics with commas and compares it, so the property must keep giving back what was assigned. I therefore leave the stored array alone and skip entries only while the FieldLists is being filled. With the switch on, the three-entry array above still reads back as three entries, although only two are loaded. The comment on Rics needs to say so, because its present example, two RICs giving a two-entry list, no longer holds when both are the same and the switch is on.

Another question is what happens when the switch is flipped after rows are already there. Loading again from inside the setter looks convenient, but AddFromFieldList probably adds to the rows that exist, so a reload could produce the very repetition this is meant to avoid. I let the switch take effect the next time Rics is set and state that in its comment. A caller simply sets it before assigning the RICs.

Another quote control derives from this class and inherits the property. Since it starts as false, that control keeps loading every entry unless someone turns the switch on there. The opening comment of the file describes what setting Rics does, so it should mention the option as well.

A test should pin down the default first: a repeated RIC still yields one entry per occurrence. With the switch on, it should check that "EUR=", "JPY=", "EUR=" loads two entries in that order, that an array without repeats loads completely, and that spellings differing only in case are both kept. It should also assert that Rics returns all three values after such a load, and that null and an empty array behave the same with the switch on as with it off.

@@ -2,6 +2,8 @@
  * A read-only quote grid that lists the instruments behind a set of Reuters RICs inside the
  * Reuters view. The constructor turns off editing, adding, deleting, moving, sorting, highlighting
  * and selection events. Setting Rics resolves each RIC to an instrument and loads those rows.
+ * With SkipRepeatedRics on, a RIC that occurs several times in the array is loaded only once,
+ * at the position of its first occurrence.
  * LoadHeader builds the columns from the REUTERS heading. As an IReutersSubControl it takes
  * appearance updates from the host, exposes its first report object and gives no clipboard text.
  */
@@ -29,6 +31,7 @@
 
         private ReutersControl reutersControl = null;
         private string[] rics = null;
+        private bool skipRepeatedRics = false;
 
         #endregion Fields
 
@@ -66,7 +69,8 @@
         /// <summary>
         /// Each RIC is resolved through FieldServer.GetInstrumentFromRic, in array order. A null
         /// array passes an empty list to AddFromFieldList. For example, two RICs give a two-entry
-        /// FieldLists.
+        /// FieldLists, unless SkipRepeatedRics is on and both are the same RIC. The getter always
+        /// returns the array as it was set, repeats included.
         /// </summary>
         public string[] Rics
         {
@@ -79,9 +83,14 @@
 
                 if (this.rics != null)
                 {
-                    foreach (string ric in this.rics)
+                    for (int i = 0; i < this.rics.Length; i++)
                     {
-                        symbols.Add(FieldServer.GetInstrumentFromRic(ric));
+                        if (this.skipRepeatedRics && this.IsRepeatedRic(i))
+                        {
+                            continue;
+                        }
+
+                        symbols.Add(FieldServer.GetInstrumentFromRic(this.rics[i]));
                     }
                 }
 
@@ -90,9 +99,34 @@
 
         }
 
+        /// <summary>
+        /// When true, a RIC that occurs several times in Rics is resolved and loaded only once, at
+        /// the position of its first occurrence. The default is false, which loads every entry.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while Rics is being set. Changing it later does not touch the rows
+        /// that are already loaded, so it should be set before Rics.
+        /// </remarks>
+        public bool SkipRepeatedRics
+        {
+            get { return this.skipRepeatedRics; }
+            set { this.skipRepeatedRics = value; }
+        }
+
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Tells whether the RIC at the given index already occurs earlier in the array. The
+        /// comparison is exact, so RICs that differ only in case are different RICs. For example,
+        /// in "EUR=", "JPY=", "EUR=" only the entry at index 2 is a repeat.
+        /// </summary>
+        private bool IsRepeatedRic(int index)
+        {
+            // IndexOf gives the first occurrence and also accepts null entries.
+            return Array.IndexOf(this.rics, this.rics[index]) < index;
+        }
+
         /// <summary>
         /// Drags are refused, so no instruments can be dropped into the grid.
         /// </summary>
